Simplify how the text block model handles its derived display text and the integer views of its two enums. The display text is computed on every read, yet it is also kept in a field that no read ever relies on. The rule that a negative enum value reads as zero is written out twice, and the sign type view looks up a description that nobody uses. This makes the model look more stateful than it is. The values read, the notifications raised and the handling of negative input should all stay as they are.

The property m_strDisplayText looks like an ordinary stored property, but it is not one. Its getter checks m_tbeType, builds the range text for NumberText or takes m_strValue for anything else, writes the result into strDisplayText and returns it. The setter writes the same field and raises the notification. Since the getter always assigns the field before returning it, nothing that was in the field beforehand can reach a reader.

That makes the field misleading rather than useful. Someone who sees strDisplayText may assume that a value given to the setter is kept, and has to read the getter closely to learn otherwise. It also means that a plain read of the property modifies the object, which is odd for something a binding may query at any moment. The comment above the getter already has to explain this behaviour away.

The cleanest cure is to let the getter return its result directly and drop the field. For a NumberText block it returns the formatted bounds, and for every other type it returns m_strValue. The comment then has to change too: it says that a value given to the setter is overwritten on the next get, and with no storage left the accurate statement is that the value is not kept at all.

I considered making m_strDisplayText read-only, because a setter that ignores its value is a strange thing to keep. That would break existing code, however: the list control copies m_strDisplayText from one block to another by assignment. The setter also has one real effect, which is raising the notification for its own name. So it stays, does just that, and the comment says so plainly.

Take a NumberText block with bounds 0 and 10, and suppose someone assigns "abc" to m_strDisplayText. Today "abc" goes into the field, the notification fires, and the next read replaces it with "0≤X≤10" and returns that. Afterwards the notification still fires and the read still returns "0≤X≤10"; the only difference is that "abc" is never stored. If the type is NormalText and m_strValue is "fever", both forms return "fever".

The order of events inside the setter deserves a thought as well. A listener that reads m_strDisplayText while handling the notification gets the computed text today, because the getter recomputes before returning. It gets the same text afterwards. A null m_strValue also passes through unchanged in both forms, since neither of them tests for it.

The second piece of noise is in the integer views. Both m_intTextBlockExtType and m_intEmrSignType cast their enum to int, replace a negative result with 0 and return it, using the same three statements. The rule is small, but it is one rule, and having two copies invites a future adjustment to reach only one of them. I want it in a single private static method that both getters call.

That method takes an int rather than being generic over the enum type. A generic version would have to convert an unconstrained type parameter to int, which means boxing or a call to a conversion routine, and it would be longer than the code it replaces. Casting at the call site keeps each getter to one obvious statement. An enum value of -1 reads as 0 before and after, and a value of 3 reads as 3.

The setters share a shape as well, but they do not share behaviour, and this is where I want to be careful. The m_intTextBlockExtType setter assigns through m_tbeType, so a notification fires, and then it may update m_strTypeName. The m_intEmrSignType setter writes signType directly and raises nothing. Merging them behind a common write helper would either need callbacks or quietly make the two alike, so I keep them separate and only flatten each one with an early return for negatives.

It would be tempting to route the sign type through m_signType while I am here, so that bindings hear about the change. That is a behavioural change, not a simplification: listeners would start receiving notifications during copies that are silent today, and the list control does copy m_intEmrSignType between blocks. If that silence is a defect, it should be settled on its own merits. The comment describing the direct write therefore remains true.

The sign type setter also calls EmrSignTypeArr.m_strGetEnumDescpt and puts the answer in a local that is never read. It looks like a leftover from the block type setter, where the description does feed m_strTypeName. I drop the call. This is probably invisible, as a description lookup should have no side effects, but it still has to be checked that it does not throw for an undefined number, because such a number would now simply be cast and stored.

In the block type setter the lookup has a purpose, so it stays, after the assignment to m_tbeType just as now. I rename its local to strDescpt, because what it holds is a description that becomes the type name only if it is not empty. Writing -1 returns before anything is touched, as the present condition also ensures. Writing a number with no description still changes the type and leaves m_strTypeName alone.

Tests should pin the parts that a simplification could easily disturb. For the display text: a NumberText block with bounds 0 and 10 reads "0≤X≤10", another type reads m_strValue, and assigning the property raises exactly its own notification without altering what is read. Changing a bound between two reads should show up in the second read, which confirms that no earlier result is being held.

For the integer views, I would set each typed property to a cast of -1 and expect 0 from the integer side, then write -1 to the integer side and expect the typed value to be unchanged. A write of a valid number should notify for m_tbeType in one case and raise nothing in the other. That last assertion matters most, because the two setters will look more alike and someone may be tempted to unify them later.

@@ -142,26 +142,26 @@
                 OnPropertyChanged("m_strTypeName");
             }
         }
-        private string strDisplayText = string.Empty;
+
+        /// <summary>
+        /// Text derived from the type, the bounds and m_strValue; it has no storage of its own.
+        /// </summary>
         public string m_strDisplayText
         {
-            // Recomputed on each read, so a value given to the setter is overwritten on the next
-            // get. For NumberText with bounds 0 and 10 it returns "0≤X≤10"; for any other type it
+            // For NumberText with bounds 0 and 10 it returns "0≤X≤10"; for any other type it
             // returns m_strValue. Changing the bounds, the type or m_strValue raises no
             // notification under this name.
             get
             {
-                if (m_tbeType == TextBlockExtType.NumberText)
-                {
-                    strDisplayText = string.Format("{0}≤X≤{1}", this.m_dblLowerValue, this.m_dblHigherValue);
-                }
-                else
-                    strDisplayText = m_strValue;
-                return strDisplayText;
-            }
-            set
-            {
-                strDisplayText = value;
+                if (m_tbeType != TextBlockExtType.NumberText)
+                    return m_strValue;
+
+                return string.Format("{0}≤X≤{1}", this.m_dblLowerValue, this.m_dblHigherValue);
+            }
+            // The assigned value is not kept: the setter exists for callers that copy a block
+            // property by property, and only raises the notification.
+            set
+            {
                 OnPropertyChanged("m_strDisplayText");
             }
         }
@@ -172,22 +172,20 @@
         {
             get
             {
-                int intResult = (int)tbeType;
-                if (intResult < 0) intResult = 0;
-                return intResult;
+                return m_intGetEnumView((int)tbeType);
             }
             set
             {
                 // Negative values are ignored. Other values are cast without a range check and
                 // assigned through m_tbeType, so its notification fires. m_strTypeName is set from
                 // the enum description only when one is found; otherwise the old name stays.
-                if (value >= 0)
-                {
-                    m_tbeType = (TextBlockExtType)value;
-                    string strTypeName = TextBlockExtTypeArr.m_strGetEnumDescpt<TextBlockExtType>(value);
-                    if (!string.IsNullOrEmpty(strTypeName))
-                        m_strTypeName = strTypeName;
-                }
+                if (value < 0)
+                    return;
+
+                m_tbeType = (TextBlockExtType)value;
+                string strDescpt = TextBlockExtTypeArr.m_strGetEnumDescpt<TextBlockExtType>(value);
+                if (!string.IsNullOrEmpty(strDescpt))
+                    m_strTypeName = strDescpt;
             }
         }
 
@@ -211,19 +209,16 @@
         {
             get
             {
-                int intResult = (int)signType;
-                if (intResult < 0) intResult = 0;
-                return intResult;
+                return m_intGetEnumView((int)signType);
             }
             // Writes the backing field directly, so no notification is raised for m_signType or
             // for this property. Negative values are ignored.
             set
             {
-                if (value >= 0)
-                {
-                    signType = (EmrSignType)value;
-                    string strTypeName = EmrSignTypeArr.m_strGetEnumDescpt<EmrSignType>(value);
-                }
+                if (value < 0)
+                    return;
+
+                signType = (EmrSignType)value;
             }
         }
 
@@ -298,5 +293,14 @@
             get { return blnIsSelect; }
             set { blnIsSelect = value; OnPropertyChanged("m_blnIsSelect"); }
         }
+
+        /// <summary>
+        /// Read rule shared by m_intTextBlockExtType and m_intEmrSignType: a negative enum value
+        /// reads as 0, any other value reads as itself.
+        /// </summary>
+        private static int m_intGetEnumView(int intEnumValue)
+        {
+            return intEnumValue < 0 ? 0 : intEnumValue;
+        }
     }
 }
